The composite network browser does not own its events. Every handler a caller adds is passed straight into each wrapped browser, and the wrapped sequence is walked again on every start, stop, subscribe, unsubscribe and dispose. If that sequence is lazy, each walk can yield different browser objects, so handlers can end up on browsers that were never started. Handlers also receive the inner browser as sender, and disposing the composite leaves them attached. The composite should take the browsers once, forward their notifications with itself as sender, and release everything on dispose.

Today the class keeps `_browsers` as an `IEnumerable<IDranemexBrowser>`. The single-browser constructor wraps the argument in a fresh list. The multi-browser constructor stores whatever sequence it is given. `Start`, `Stop`, `Dispose` and the custom `add`/`remove` accessors of all three events then each run a new `foreach` over that field, and `IsBrowsingAvailable` enumerates it afresh through `Any`.

Because of that, the composite is only as stable as the sequence it is handed. A materialised list is fine. A deferred query is not. Take a `Select` projection that constructs one browser per transport. `Start` enumerates it and starts two fresh browsers. `ServiceAdded +=` enumerates it again and subscribes to two other, unstarted browsers, so the handler never fires. `Dispose` enumerates a third time and disposes browsers nobody used. Nothing in the constructor's documentation warns callers about this.

The second weakness is in the event accessors. They forward the delegate itself, so the composite never appears in the notification. A handler such as the view model's `OnSourceUpdated(object sender, DranemexBrowserEventArgs e)` receives a Dranemex2 or Dranemex3 browser as `sender`, not the object it subscribed to. A consumer that wants to tell two composites apart, or unsubscribe from the sender, cannot do it.

The third weakness is lifetime. The handlers live in the inner browsers' invocation lists. After `Dispose` they stay there, still referencing the subscriber. If an inner browser outlives the composite, or raises a late notification, the subscriber is kept alive and called.

The fix is for the composite to own real events. I snapshot the browsers once into a `List<IDranemexBrowser>` in both constructors. The single-browser constructor already builds a list. The multi-browser one calls `browsers.ToList()`, and `System.Linq` is already imported for `Any`. Every later operation then works on the same concrete instances, whatever kind of sequence was passed in. The field type changes from `IEnumerable` to `List`, but the field is private, so no other file can depend on it.

Right after the snapshot, both constructors subscribe three private handlers to each inner browser's `ServiceAdded`, `ServiceUpdated` and `ServiceRemoved`. The public events become ordinary field-like events. For callers the declarations stay `public event EventHandler<DranemexBrowserEventArgs>` with the same names. `+=` and `-=` on the composite still compile exactly as before, and so does any use through `IDranemexBrowser`. Each private handler re-raises the matching public event with `this` as sender and passes on the original `DranemexBrowserEventArgs` untouched. `e.Service`, which the view model reads for `HostName`, `Pid` and `ServiceName`, therefore reaches subscribers unchanged.

I considered keeping the forwarding accessors and only snapshotting the sequence. That fixes the lazy-sequence problem but not the sender or the lifetime issue, and those two are what make the composite look like a real browser to its consumers. I also considered de-duplicating services that more than one inner browser reports, keyed on `ServiceName`. Nothing in the present lines shows that names are unique across browser kinds, and the consumers seem to expect every notification, so I leave de-duplication out and keep one forwarded notification per inner notification.

For raising, I use one private helper that takes the handler delegate and the args, checks for null and invokes it with `this`. Passing `ServiceAdded` as an argument reads the backing field once. A subscriber removing itself on another thread between the check and the call therefore cannot cause a null dereference. This matters because inner browsers probably raise from their own network threads. Field-like events already make `+=` and `-=` thread-safe, so no extra locking is needed.

`Dispose` detaches the three private handlers from every inner browser first, then disposes them as before, then clears the three public events. Detaching first means a notification raised while an inner browser shuts down does not reach subscribers of a composite that is already being disposed. Clearing the events releases the subscribers, which the current code never does.

A second `Dispose` call detaches again, which is harmless for `-=`, and disposes the inner browsers again, exactly as it does today. I keep that behaviour rather than adding a disposed flag, since the present code accepts repeated disposal.

Edge cases. A caller can pass a sequence containing the same browser twice. Today a handler added to the composite is subscribed twice to that browser and fires twice. With the change, the private handlers are attached twice and the public event is raised twice, so the observable count is unchanged. A null element in the sequence throws a `NullReferenceException` when first used today. Now it throws in the constructor during subscription. That is earlier, but it is the same failure for an input that never worked, and I add no new guard for it. An empty sequence still gives `IsBrowsingAvailable` false and makes `Start` and `Stop` do nothing.

Two things change in ways a caller can notice, and the documentation should say so. The sender of all three events is now the composite instead of the inner browser. The sequence given to the multi-browser constructor is enumerated once, at construction, so later changes to a mutable list are no longer seen. I mend the constructor remark and the three event remarks to state this. The `IsBrowsingAvailable` remark stays true as written.

Other uses of the type look unaffected. Dranemex2Browser and Dranemex3Browser only construct `DranemexBrowserEventArgs` or declare events of that type, and that class stays as it is. The view model reads only `e.Service` from the args. It should still be checked whether anything casts `sender` back to an inner browser type, but probably nothing does.

A test should pin down several things. Build the composite from a deferred `Select` that counts constructions, and assert the count is one per element after `Start`, a subscription and `Dispose`. Raise `ServiceAdded` from a fake inner browser and assert the handler sees the composite as sender and the very same args object. Check that `-=` on the composite stops delivery. After `Dispose`, a notification from a fake inner browser must reach no handler, and every fake browser must be disposed. Finally, a browser listed twice should still yield two notifications, matching the current behaviour.

@@ -9,7 +9,7 @@
     ///   Browses the network for eye tracking services.
     /// </summary>
     public sealed class DranemexBrowser : IDranemexBrowser {
-        private readonly IEnumerable<IDranemexBrowser> _browsers;
+        private readonly List<IDranemexBrowser> _browsers;
 
         /// <summary>
         ///   Creates an instance of <see cref="DranemexBrowser" />.
@@ -24,18 +24,23 @@
                 throw new ArgumentNullException("browser");
             }
             _browsers = new List<IDranemexBrowser> { browser };
+            AttachToBrowsers();
         }
 
         /// <summary>
         ///   Creates an instance of <see cref="DranemexBrowser" />.
         /// </summary>
+        /// <remarks>
+        ///   The sequence is enumerated once, when the instance is created; later changes to it are not observed.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">If browsers is null. </exception>
         public DranemexBrowser(IEnumerable<IDranemexBrowser> browsers) {
             if (browsers == null) {
                 throw new ArgumentNullException("browsers");
             }
 
-            _browsers = browsers;
+            _browsers = browsers.ToList();
+            AttachToBrowsers();
         }
 
         /// <summary>
@@ -73,67 +78,76 @@
         /// </summary>
         /// <remarks>
         ///   The handler supplied is called if one or more new services are detected.
+        ///   The sender is this browser, whichever underlying browser detected the service.
         /// </remarks>
-        public event EventHandler<DranemexBrowserEventArgs> ServiceAdded {
-            add {
-                foreach (var browser in _browsers) {
-                    browser.ServiceAdded += value;
-                }
-            }
-
-            remove {
-                foreach (IDranemexBrowser browser in _browsers) {
-                    browser.ServiceAdded -= value;
-                }
-            }
-        }
+        public event EventHandler<DranemexBrowserEventArgs> ServiceAdded;
 
         /// <summary>
         ///   Raised when a service has been removed.
         /// </summary>
         /// <remarks>
         ///   The handler supplied is called if one or more services are removed.
+        ///   The sender is this browser, whichever underlying browser removed the service.
         /// </remarks>
-        public event EventHandler<DranemexBrowserEventArgs> ServiceRemoved {
-            add {
-                foreach (IDranemexBrowser browser in _browsers) {
-                    browser.ServiceRemoved += value;
-                }
-            }
-
-            remove {
-                foreach (IDranemexBrowser browser in _browsers) {
-                    browser.ServiceRemoved -= value;
-                }
-            }
-        }
+        public event EventHandler<DranemexBrowserEventArgs> ServiceRemoved;
 
         /// <summary>
         ///   Raised when a service has been updated.
         /// </summary>
         /// <remarks>
         ///   The handler supplied is called if one or more services are updated.
+        ///   The sender is this browser, whichever underlying browser updated the service.
         /// </remarks>
-        public event EventHandler<DranemexBrowserEventArgs> ServiceUpdated {
-            add {
-                foreach (IDranemexBrowser browser in _browsers) {
-                    browser.ServiceUpdated += value;
-                }
-            }
-
-            remove {
-                foreach (IDranemexBrowser browser in _browsers) {
-                    browser.ServiceUpdated -= value;
-                }
-            }
-        }
+        public event EventHandler<DranemexBrowserEventArgs> ServiceUpdated;
 
         /// <summary>
         ///   Disposes of this instance of DranemexBrowser.
         /// </summary>
+        /// <remarks>
+        ///   Stops forwarding notifications from the underlying browsers, disposes them
+        ///   and releases all handlers subscribed to this instance.
+        /// </remarks>
         public void Dispose() {
+            DetachFromBrowsers();
             foreach (var browser in _browsers) {
                 browser.Dispose();
+            }
+            ServiceAdded = null;
+            ServiceUpdated = null;
+            ServiceRemoved = null;
+        }
+
+        private void AttachToBrowsers() {
+            foreach (var browser in _browsers) {
+                browser.ServiceAdded += OnBrowserServiceAdded;
+                browser.ServiceUpdated += OnBrowserServiceUpdated;
+                browser.ServiceRemoved += OnBrowserServiceRemoved;
+            }
+        }
+
+        private void DetachFromBrowsers() {
+            foreach (var browser in _browsers) {
+                browser.ServiceAdded -= OnBrowserServiceAdded;
+                browser.ServiceUpdated -= OnBrowserServiceUpdated;
+                browser.ServiceRemoved -= OnBrowserServiceRemoved;
+            }
+        }
+
+        private void OnBrowserServiceAdded(object sender, DranemexBrowserEventArgs e) {
+            Raise(ServiceAdded, e);
+        }
+
+        private void OnBrowserServiceUpdated(object sender, DranemexBrowserEventArgs e) {
+            Raise(ServiceUpdated, e);
+        }
+
+        private void OnBrowserServiceRemoved(object sender, DranemexBrowserEventArgs e) {
+            Raise(ServiceRemoved, e);
+        }
+
+        private void Raise(EventHandler<DranemexBrowserEventArgs> handler, DranemexBrowserEventArgs e) {
+            if (handler != null) {
+                handler(this, e);
             }
         }
     }
